Environment variables in a connection parameter are expanded only for File. Parameters whose names end in FileLocation, such as DefaultFileLocation, also hold paths, but reach the feature source definition with the variable unexpanded. Expand those too, so workflows can move between machines; leave all other parameters alone.

While copying the parameter table into key and value pairs, the loop expands environment variables only when the key is exactly File. Any other key keeps its text as typed. With DATA set to C:\maps, a File value of %DATA%\roads.sdf becomes C:\maps\roads.sdf, but a DefaultRasterFileLocation value of %DATA%\images goes into the definition literally. A provider that takes a folder rather than a file therefore probably looks for a path that does not exist, unless something earlier has already resolved it. The generic class hands over the activity's own table, so nothing in its own Execute resolves it first.

I want the decision to rest on the parameter name. Expanding every value would be shorter, but it would alter text that is not a path: a Password of a%TEMP%b has to stay exactly that. Listing each known location name would need a new entry for every provider, whereas the ending FileLocation covers DefaultFileLocation and its relatives with one rule. I keep the comparison ordinal and case sensitive, in line with the exact match on File. Doing it in the shared loop also leaves the activity's table untouched, since only the local val changes, so the workflow keeps the portable form.

A value that is missing or not a string comes out of the cast as null, and ExpandEnvironmentVariables throws on null. Location parameters with no value pass through today, so they need a null check to go on doing so. File keeps its present behaviour, including the exception for null. A variable that is not defined stays in the text as written, because that is how the framework call works. The comment in the generic class that says values reach the provider unchanged also has to mention paths.

A test should pin down that %DATA%\images under a FileLocation key arrives as C:\maps\images, that the same text under an unrelated key arrives as typed, and that a null location does not throw during the copy. File should give the same result as before.

@@ -109,6 +109,16 @@
         /// </summary>
         protected abstract string GetResourceId();
 
+        /// <summary>
+        /// Tells by its name whether a connection parameter holds a file or folder path, for
+        /// example "DefaultFileLocation". Other values, such as passwords, may contain percent
+        /// signs that must not be expanded.
+        /// </summary>
+        private static bool IsFileLocation(string key)
+        {
+            return key.EndsWith("FileLocation", StringComparison.Ordinal);
+        }
+
         public virtual void Execute()
         {
             MgResourceIdentifier fsId = null;
@@ -137,9 +147,10 @@
                 foreach (string key in connectionParameters.Keys)
                 {
                     string val = connectionParameters[key] as string;
-                    if (key == "File")
+                    // A location parameter may have no value; it is then passed on as it is.
+                    if (key == "File" || (val != null && IsFileLocation(key)))
                     {
-                        // expand any environment variables in the filename at this stage
+                        // expand any environment variables in the path at this stage
                         val = Environment.ExpandEnvironmentVariables(val);
                     }
 
@@ -404,7 +415,7 @@
         {
             this.ConnectionParameters.Clear();
             // The activity's own table becomes the parameter set, so whatever the user entered is
-            // passed to the provider unchanged.
+            // passed on; the base Execute expands environment variables in path parameters only.
             this.ConnectionParameters = activity.ConnectionParameters;
 
             base.Execute();
